The wind arrow can only show eight directions. Wind readings are often given on the sixteen-point compass, so a north-north-west wind at 340 degrees shows the plain north arrow and loses detail.

Let a page optionally supply images for the eight points in between, through properties named like the present ones: NorthNorthEastFile, EastNorthEastFile, EastSouthEastFile, SouthSouthEastFile, SouthSouthWestFile, WestSouthWestFile, WestNorthWestFile and NorthNorthWestFile. Each one that is set should cover the 22.5 degrees centred on its point. Where one is not set, the arrow must be exactly what it is today, so existing pages are unaffected.

The converter turns a decimal direction into an image file name by splitting the compass into eight sectors of 45 degrees, each centred on a main point. Every sector has its own file property, set from outside, and there is one more for values it cannot read. No property exists for a point such as north-north-west, so a page with finer artwork has nowhere to put it.

The cost is greatest where the two scales disagree most. North-north-west sits at 337.5, exactly on the line between the north and north-west sectors. A direction of 340 passes the first check, which is greater than 337.5, and gives NorthFile, although it is only 2.5 degrees from north-north-west and 20 from north. A direction of 337.4 gives the north-west file instead. Two almost identical winds get arrows 45 degrees apart, and neither is the nearest of sixteen.

I want the extra images to be optional one by one, because pages that already use this converter probably set only the nine present files. If the finer split were always on, those pages would get null for half the compass. So I treat a null in-between property as meaning that this point is not in use, and then the existing eight-way choice decides, with its own boundaries. A page that supplies only some of the eight also gets a sensible result everywhere, with no separate switch to keep in step with the files.

The obvious alternative is to weave the new boundaries into the existing chain of comparisons. That does not fit well, because each in-between sector straddles a boundary of the present chain: the north-north-west one runs from 326.25 to 348.75, across 337.5. Its fallback would be the north file on one side and the north-west file on the other, so each new point would need two branches with different fallbacks. Looking for an in-between file first, and leaving the chain alone as the answer when there is none, keeps the old behaviour visibly intact.

The lookup can use the regularity of the compass. Between one main point and the next there are 45 degrees, with the in-between point at 22.5, and it owns 11.25 on either side. The remainder of the direction divided by 45 therefore says whether the value belongs to an in-between point at all, and the whole part of the quotient says which one. For 340 the remainder is 25, inside 11.25 to 33.75, and the quotient's whole part is 7, so the result is NorthNorthWestFile if it is set and NorthFile as today if not. For 100 the remainder is 10, so no in-between point applies and the east file is returned whatever else is set.

Boundaries should follow the rule that the converter already states, that a value exactly on one falls to the lower sector. So 11.25 stays with north and 33.75 still belongs to north-north-east. The comment that gives 22.5 as a north example is true only without NorthNorthEastFile, since 22.5 is the very centre of that point, so it has to say so. The summary at the top needs a sentence on the optional files too.

Values off the compass must not change. Anything that is not a decimal becomes minus one, whose remainder is negative and so below 11.25; the lookup finds nothing and the question mark still applies. Above 360 the converter gives north today, even for 385, which would be north-north-east if wrapped. I keep that by having the lookup ignore 360 and up. Wrapping might be reasonable, but it would be a different request. The same limit keeps the quotient small before it is cast to an integer, so an absurdly large decimal cannot overflow there.

A test should first pin compatibility: with only the nine present files set, 340 and 22.5 give north, 100 gives east, 385 gives north, and null or a double gives the question mark. With all eight new files set, each of the points 22.5, 67.5, 112.5 and so on up to 337.5 should give its own file, which guards the mapping from number to name, the easiest part to get wrong.

Two more cases deserve checks. One is the edges of a single new sector: 11.25 gives north, 11.26 and 33.75 give north-north-east, and 33.76 gives north-east. The other is a partial setup with only NorthNorthWestFile set, where 340 gives that file while 22.5 still gives north. An empty string counts as set, because only null marks a property as unused; that matches how the present files are handed back as they are.

@@ -1,8 +1,9 @@
 /*
  * Picks an arrow image file name for a wind direction in degrees. It splits the compass into eight
  * 45-degree sectors centred on the main compass points, and each sector's file name comes from a
- * property set from outside. Values it cannot read fall back to the question mark file, and
- * conversion works in one direction only.
+ * property set from outside. Files for the eight points in between, such as north-north-east, are
+ * optional: each one that is set takes over the 22.5 degrees centred on its point. Values it cannot
+ * read fall back to the question mark file, and conversion works in one direction only.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,30 @@
         public string NorthEastFile { get; set; }
         public string QuestionMarkFile { get; set; }
 
+        // Optional. While one of these is null, the main points on either side share its degrees.
+        public string NorthNorthEastFile { get; set; }
+        public string EastNorthEastFile { get; set; }
+        public string EastSouthEastFile { get; set; }
+        public string SouthSouthEastFile { get; set; }
+        public string SouthSouthWestFile { get; set; }
+        public string WestSouthWestFile { get; set; }
+        public string WestNorthWestFile { get; set; }
+        public string NorthNorthWestFile { get; set; }
+
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed decimal passes the as test; null or any other type, double included,
             // becomes -1 and ends at the question mark file.
             var direction = value as decimal? ?? decimal.MinusOne;
+            var intermediateFile = GetIntermediateFile(direction);
+            if (intermediateFile != null)
+            {
+                return intermediateFile;
+            }
+
             // Checks run from the top down, and a value exactly on a boundary falls to the lower
-            // sector: 22.5 gives North, 100 gives East, and anything above 360 still gives North.
+            // sector: 22.5 gives North unless NorthNorthEastFile is set, 100 gives East, and
+            // anything above 360 still gives North.
             if (direction > 337.5m)
             {
                 return NorthFile;
@@ -69,6 +87,31 @@
             return QuestionMarkFile;
         }
 
+        // Returns null when the direction is nearer to a main point, is off the compass, or belongs to
+        // a point in between whose file is not set.
+        private string GetIntermediateFile (decimal direction)
+        {
+            // The point in between lies 22.5 degrees after a main point and owns 11.25 on either side.
+            // A negative direction has a negative offset, so it is turned away here as well.
+            var offset = direction % 45m;
+            if (direction >= 360m || offset <= 11.25m || offset > 33.75m)
+            {
+                return null;
+            }
+
+            switch ((int)(direction / 45m))
+            {
+                case 0: return NorthNorthEastFile;
+                case 1: return EastNorthEastFile;
+                case 2: return EastSouthEastFile;
+                case 3: return SouthSouthEastFile;
+                case 4: return SouthSouthWestFile;
+                case 5: return WestSouthWestFile;
+                case 6: return WestNorthWestFile;
+                default: return NorthNorthWestFile;
+            }
+        }
+
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
